The inn.net snapshot does not show who is simulating the residents. It gives one count for this game, and otherwise an owner id appears only on the five largest rows, as a bare number. A lopsided split between games, or residents that nobody simulates, goes unnoticed. For every owner, the output should give the number of loaded residents, how many have priority and their total bytes. Each owner id, including those on the largest rows, should say how it relates to this game. Residents without a reachable simulating game should be called out, without false alarms on clients.

The command already collects most of what is needed to answer who is simulating whom, but it throws the answer away when it prints. Each resident's owner id goes into the payloads list next to its name, type and size. After that, the summary reports only one ownership figure, the one followed by "simulated here", and the detail loop stops at five rows. Any resident outside those five has an owner that never reaches the console or the log.

That matters because the detail rows are picked by size, not by ownership. The five largest residents say nothing reliable about how the rest are shared out. If one player's game carries nearly all of them while the others carry none, the present text can only hint at it. The closing message asks for the command to be repeated on the first player's game and elsewhere, so the reader is expected to compare logs, and an ownership split is the natural thing to compare.

The second gap is that an owner id is printed as a plain number. To interpret it, the reader has to match it by hand against the local peer id in the first line and the ids in the peer lines. An id that matches none of them looks just like any other, and so does zero, which is probably what an unowned resident carries.

I want a tally keyed by owner id, filled in the same pass that measures each resident. At that point the size, the type and the owner are all to hand, so nothing has to be serialised twice. Building the tally afterwards from the payloads list would also work, since the tuples hold the same values, but it would mean a second loop reading Item2, Item3 and Item4, which is harder to follow than three named counters. A small private class holding the owner, resident count, priority count and payload keeps the meaning visible.

To label an id, I need to know which peers were reported. The peer loop already skips entries that are null, have no socket or are not ready, so recording m_uid right after that check gives exactly the set of ids that get a peer line. A label of "ready peer" then always refers to a line the reader can find higher up in the same output. Asking for the peer list again later would risk disagreeing with what was printed.

The label has to depend on the role. A server should have a connection to every game that takes part, so an owner that is neither the server itself nor a ready peer deserves attention. A client is probably connected only to the server, so another player's id will be missing from its set even when everything is healthy. For that reason a client says "not directly connected" and does not count such residents as a problem. An owner of zero means the same on every role, so it is always counted.

Take a server whose local id is 11 with one ready peer, 22. Seven residents are loaded: five owned by 22 at 900 bytes each, one owned by 11 at 400 bytes and one owned by 33 at 300 bytes, none with priority. Today the summary says 7 loaded, 1 simulated here, 0 with priority and 5200 bytes, and then all five detail rows show owner 22. Owner 33 is never mentioned anywhere.

With the new lines, the same summary is followed by owner 22 (ready peer) with 5 residents and 4500 bytes, owner 11 (this game) with 1 resident and 400 bytes, and owner 33 (no ready peer) with 1 resident and 300 bytes. The three byte figures add up to the 5200 already printed, which gives the reader a quick check. A last line then says that 1 loaded resident has no ready game simulating it. The five detail rows keep their order and now read owner 22 (ready peer).

Now take a client with local id 22 whose only ready peer is 11, with one resident owned by 33. Its owner line reads "not directly connected" and no warning follows, because the client cannot tell a healthy third game from one that has left. If that resident's owner were 0 instead, the line would read "no owner" and the warning would appear with a count of 1.

Owners are ordered by resident count, largest first, because the count is the closest thing here to simulation load. Equal counts fall back to ascending owner id, so 11 comes before 33 in the example above. Without that second key, ties could come out in any order, since the list sort is not stable, and two snapshots of the same state could look different for no reason. I considered ordering by bytes, but the detail rows already give the view by size.

The warning needs careful wording. Ownership probably passes through short gaps when a player leaves or moves away, so one sighting is not proof of a fault. The text therefore asks for another run to see whether it lasts, and does not claim that anything is broken. It is printed only when the count is above zero, so a healthy snapshot gains nothing but the owner lines. With no loaded residents the tally is empty, and neither owner lines nor a warning appear.

The existing summary text stays as it is, so anyone reading older logs beside newer ones still finds the same figures in the same words. The visible differences are the owner lines after it, the possible warning, and the bracketed label after the owner id on the detail rows. The plugin creates this command with a parameterless constructor, and that keeps working because no constructor is introduced on the command itself. The description at the top of the file should mention the split and the warning, since it lists what the command reports.

A test should pin down the labelling and the warning rule more than the formatting. The cases that matter are an owner of zero on both roles, the local id, a ready peer's id, and an unknown id on a server and on a client, where only the server counts it. Beyond that, it should check that the owner lines add up to the summary's resident, priority and byte totals, and that two owners with equal counts are listed by ascending id. Checking this in play needs a server and at least two connected games, because a lone host probably shows nothing but its own id.

@@ -2,7 +2,8 @@
  * Implements the inn.net console command, which writes a network snapshot to the console and the
  * log: this game's role and session id, the changed-object queue, then send queue, ping and rates
  * for each ready peer. It then serialises the ZDO of every valid loaded resident to measure its
- * size, counts how many this game owns and how many are prioritized, and lists the five largest.
+ * size, counts how many this game owns and how many are prioritized, splits them by owner, warns
+ * about those that no ready game simulates, and lists the five largest.
  * It needs a connected world and says so otherwise.
  */
 using System;
@@ -40,12 +41,20 @@
                 + "; local peer " + peer + "; changed-object queue "
                 + ZDOMan.instance.GetClientChangeQueue() + ".");
 
+            // A server is connected to every other game, while a client may see residents owned by
+            // games it has no connection to; the owner labels below depend on the difference.
+            bool server = ZNet.instance.IsServer();
+            // Ids of the peers that get a line below, to recognise them as owners of residents.
+            var readyPeers = new HashSet<long>();
+
             foreach (ZNetPeer connected in ZNet.instance.GetConnectedPeers())
             {
                 // Peers without a socket or not yet ready are skipped, since their connection
                 // figures cannot be read.
                 if (connected == null || connected.m_socket == null || !connected.IsReady())
                     continue;
+
+                readyPeers.Add(connected.m_uid);
 
                 int ping;
                 float localQuality;
@@ -63,6 +72,8 @@
             int owned = 0;
             int withPriority = 0;
             long totalPayload = 0;
+            // Per owner id: the share of the loaded residents which that owner simulates.
+            var owners = new Dictionary<long, OwnerShare>();
             // Per resident: panel name, owner id, object type and serialised size in bytes.
             var payloads
                 = new List<Tuple<string, long, ZDO.ObjectType, int>>();
@@ -86,8 +97,20 @@
                 zdo.Serialize(package);
                 int size = package.Size();
                 totalPayload += size;
+                long owner = zdo.GetOwner();
                 payloads.Add(new Tuple<string, long, ZDO.ObjectType, int>(
-                    controller.PanelName, zdo.GetOwner(), zdo.Type, size));
+                    controller.PanelName, owner, zdo.Type, size));
+
+                OwnerShare share;
+                if (!owners.TryGetValue(owner, out share))
+                {
+                    share = new OwnerShare { Owner = owner };
+                    owners.Add(owner, share);
+                }
+                ++share.Residents;
+                if (zdo.Type == ZDO.ObjectType.Prioritized)
+                    ++share.WithPriority;
+                share.Payload += size;
             }
 
             Print(payloads.Count + " loaded resident(s), " + owned
@@ -95,6 +118,7 @@
                 + totalPayload + " bytes of resident ZDO payload in total "
                 + "(includes packs; excludes message headers). These are "
                 + "snapshot sizes, not bytes sent per second.");
+            PrintOwners(owners.Values, peer, readyPeers, server);
             // Sorts by size, largest first, by comparing right to left; sizes 300, 900 and 500
             // come out as 900, 500, 300, and the loop below prints at most five.
             payloads.Sort(delegate(
@@ -105,6 +129,7 @@
             });
             for (int i = 0; i < payloads.Count && i < 5; i++)
                 Print("  " + payloads[i].Item1 + ": owner " + payloads[i].Item2
+                    + " (" + DescribeOwner(payloads[i].Item2, peer, readyPeers, server) + ")"
                     + ", type " + payloads[i].Item3 + ", " + payloads[i].Item4
                     + " bytes.");
             Print("Repeat while the fault is happening on the first player's game, "
@@ -114,6 +139,65 @@
         }
 
         /// <summary>
+        /// Prints one line per owner, the one with the most residents first, then a warning when
+        /// some residents have no ready game simulating them.
+        /// </summary>
+        private static void PrintOwners(IEnumerable<OwnerShare> owners, long local,
+            HashSet<long> readyPeers, bool server)
+        {
+            var shares = new List<OwnerShare>(owners);
+            // Equal counts fall back to the owner id, so that repeated snapshots keep their order.
+            shares.Sort(delegate(OwnerShare left, OwnerShare right)
+            {
+                int byCount = right.Residents.CompareTo(left.Residents);
+                return byCount != 0 ? byCount : left.Owner.CompareTo(right.Owner);
+            });
+
+            int stranded = 0;
+            foreach (OwnerShare share in shares)
+            {
+                Print("owner " + share.Owner + " ("
+                    + DescribeOwner(share.Owner, local, readyPeers, server) + "): "
+                    + share.Residents + " resident(s), " + share.WithPriority
+                    + " with priority, " + share.Payload + " bytes.");
+                // A client cannot judge an owner it does not know, so only a server counts those.
+                if (share.Owner == 0 || (server && share.Owner != local
+                    && !readyPeers.Contains(share.Owner)))
+                    stranded += share.Residents;
+            }
+
+            if (stranded > 0)
+                Print(stranded + " loaded resident(s) without a ready game simulating them; "
+                    + "run the command again to see whether this lasts.");
+        }
+
+        /// <summary>
+        /// Says how an owner id relates to this game.
+        /// </summary>
+        private static string DescribeOwner(long owner, long local, HashSet<long> readyPeers,
+            bool server)
+        {
+            if (owner == 0)
+                return "no owner";
+            if (owner == local)
+                return "this game";
+            if (readyPeers.Contains(owner))
+                return "ready peer";
+            return server ? "no ready peer" : "not directly connected";
+        }
+
+        /// <summary>
+        /// The loaded residents that share one owner, with their summed ZDO size in bytes.
+        /// </summary>
+        private sealed class OwnerShare
+        {
+            public long Owner;
+            public int Residents;
+            public int WithPriority;
+            public long Payload;
+        }
+
+        /// <summary>
         /// Prefixes each message and sends it to the console, when one exists, and to the log.
         /// </summary>
         private static void Print(string message)
